Research nodes keep working while they are scrolled out of view. Every building, research or queue event makes each initialized node redraw all its widgets at once, even off screen, and a queued node rewrites its timer text every frame. In a large tree most of that work is never seen. A node outside the view should do no widget work, yet be fully up to date in the frame it returns. Several events between two frames should cost one redraw. The public queue data must stay current throughout. A node taller than the view should also stay visible while its middle is on screen.

Today the three event handlers, `ResearchChanged`, `ResearchQueueChanged` and `BuildingChangedHandler`, all do the same thing: they ignore their arguments and call `UpdateView` straight away. `UpdateView` looks up the dictionary entry, asks `DataHelper.GetUpgradeProblems` for the requirements, looks for a queue entry and then runs every widget step from `UpdateIcon` to `UpdateCanBeResearched`. Nothing on that path asks whether the node is on screen.

The class already knows the answer. `Update` tests the measured points against the scroll view on every frame and switches `ResearchBlock` and `ArrowBlock` on or off accordingly. That result lives in a local variable, `isShown`, so the handlers cannot use it. The cause is therefore a missing link between two things the class already does, and the natural fix is to remember the visibility result and let it decide when redrawing happens.

I want the handlers to record that the widgets are out of date and leave the drawing to `Update`. A field, `_isShown`, keeps the latest visibility result, and a second one, `_redrawPending`, says that an event has arrived since the last redraw. `Update` evaluates visibility first, returns if the node is hidden, and otherwise initializes or redraws as needed before it writes the timer text.

Take a node that has been initialized and then scrolled away, and suppose three events arrive before the next frame. Under the present lines `UpdateView` runs three times on widgets nobody can see. Under the new lines it runs zero times while the node is hidden and once when the node returns. If the node is on screen for those three events, the count goes from three to one, because all three only set the same flag.

The order inside `Update` matters for correctness. The node's blocks are switched on by the visibility step, and the pending redraw follows in the same call, so a returning node is brought up to date in the very frame in which its block becomes active. I keep the blocks active before the redraw because that is how first-time initialization already works here, and the abstract steps that subclasses supply may probably rely on it.

One piece of state cannot wait. `RQData` is exposed to the rest of the program and is assigned inside `UpdateView`, so deferring the whole method would leave a hidden node reporting a queue entry that is already finished, or none when one has just started. I split that lookup into `UpdateQueueData` and call it from the event path as well as from the redraw. The property then changes at the same moment as it does today, and only the widgets lag behind.

Deferral also opens a gap in time that does not exist now. A handler currently runs while the game object behind `CoreBase.Game` is raising the event, whereas the later redraw may happen after that game has gone away, for example while a session is being closed. `UpdateView` reads `CoreBase.Game.Dictionary`, so the deferred call has to check that `CoreBase.Game` is not null. If it is null, the flag stays set and the redraw is simply tried again on a later frame.

I clear `_redrawPending` at the start of `UpdateView` rather than at the end. If filling the widgets somehow triggers another event, that event sets the flag again and gets its own redraw on the next frame. Clearing it last would silently swallow that request. It also means that a redraw that throws is not repeated every frame, which matches the single attempt per event that the present code makes.

The timer follows the same rule. At present `Update` writes `TimerValue.text` on every call while `RQData` is set, before it looks at visibility at all. Moving this after the visibility check stops the string formatting for hidden nodes. Nothing is lost, because the text is derived from `RQData.RemainingTime` each time, so the first visible frame shows the correct value. For a node whose arrows alone are in view the timer still runs, since `_isShown` covers both blocks.

There is an early return in `Update` for a missing scroll view, a missing panel, or a panel height of 1984. I keep that condition exactly as it stands, but it now only skips the evaluation, so `_isShown` retains its last value. A visible node therefore still gets its redraws and timer text during such a frame, as it does today. A node that has never been evaluated starts with `_isShown` false and does not initialize, which is also the present behaviour.

Once redraws depend on visibility, a wrong "hidden" result costs more, and there is one in the present test. The arrows are checked at top, middle and bottom, but the node itself only at top and bottom. Say a node spans 300 to -300 and the view covers 200 to -200. Both edges are outside, so the node's block is switched off although it fills the screen. With the middle point, 0, included, the block is shown. I put the three-point test in `IsExtentVisible` and use it for both blocks, which makes the stored `_arrowBlockMiddle` unnecessary. The helper computes the same integer average, so the arrow result does not change. `_researchBlockTop` and `_researchBlockBottom` are protected, so I keep reading them live rather than copying them into something a subclass could not influence.

I considered skipping the visibility test when the scroll offset has not moved. `Update` already stores the offset in `_lastScrollParameter` but never compares it. That shortcut would go wrong if the panel were resized or a subclass adjusted the protected bounds without any scrolling, and a few point tests are cheap next to a full redraw. I leave the test running every frame and drop the field, since it has no purpose. I also considered redrawing only the parts each event affects, but what the subclass steps read would have to be checked first, so a full redraw remains the safe unit.

For callers, the visible difference is timing: after an event the widgets change in the node's next `Update` instead of inside the event. The advisor code that collects `ResearchContextBinding` components from a tree item keeps finding the same ones, because only the child blocks are toggled, as now. Whether any code reads a node's labels right after raising an event still has to be checked. If a whole window is inactive, its nodes catch up on their first `Update` after it is activated again, which may be a frame later if activation happens late in a frame.

A test should pin down five things. Events on a hidden node trigger no widget step, but `RQData` reflects the queue immediately. The first visible `Update` after them triggers exactly one redraw, and the next one triggers none. Several events on a visible node between two frames give one redraw. A pending redraw survives a frame in which `CoreBase.Game` is null. Finally, the 300 to -300 node stays active in a view from 200 to -200, while a node with all three points outside the view is switched off.

@@ -4,8 +4,11 @@
  * view. Start measures their vertical extents in the scroll content's space. Each Update tests
  * those points against the view, and the first time the node shows it runs Init, which loads the
  * dictionary entry, creates the block from a shared skin if none exists, refreshes the view and
- * subscribes to building and research events. Subclasses decide how learned state, skin, arrows,
- * labels, level and availability look; OnDestroy unsubscribes and releases the icon.
+ * subscribes to building and research events. Those events refresh the queue data at once but only
+ * mark the widgets as out of date: Update redraws them once per frame at most, and a node outside
+ * the view waits with its redraw and its timer text until it is shown again. Subclasses decide how
+ * learned state, skin, arrows, labels, level and availability look; OnDestroy unsubscribes and
+ * releases the icon.
  */
 using System.Collections.Generic;
 using Data;
@@ -18,8 +21,6 @@
 
 public abstract class ResearchContextBinding : NguiCommandBinding
 {
-    private float _lastScrollParameter = float.MinValue;
-
     private const string ResearchBlockSkinPath = "GUI/Dynamics/Controls/Research/ResearchSkin";
     protected abstract string ResearchBlockName { get; }
 
@@ -47,12 +48,20 @@
     /// Set on the first Init, so later visible frames do not initialize again.
     /// </summary>
     private bool _inited;
+    /// <summary>
+    /// Latest visibility result: true while the node's block or its arrows are in the scroll view.
+    /// It keeps its value on frames where visibility cannot be evaluated.
+    /// </summary>
+    private bool _isShown;
+    /// <summary>
+    /// Set when an event has made the widgets out of date, cleared by the redraw that catches up.
+    /// </summary>
+    private bool _redrawPending;
     private UIScrollView _scrollView;
     protected int _researchBlockTop;
     protected int _researchBlockBottom;
     private int _arrowBlockTop;
     private int _arrowBlockBottom;
-    private int _arrowBlockMiddle;
 
 
     // Overrides --------------------------------------------------------------
@@ -96,9 +105,6 @@
         _arrowBlockTop = _arrowBlockBottom = (int)(ArrowBlock.transform.localPosition.y + transform.localPosition.y);
         _arrowBlockTop += (int)(arrowBlockBounds.max.y + holderY);
         _arrowBlockBottom += (int)(arrowBlockBounds.min.y + holderY);
-        // The middle point is tested as well, so arrows taller than the view still show when only
-        // their middle is on screen.
-        _arrowBlockMiddle = (_arrowBlockTop + _arrowBlockBottom) / 2;
 
         ArrowBlock.gameObject.SetActive(false);
     }
@@ -132,7 +138,8 @@
         UpdateView();
 
         // Every subscription here is removed in OnDestroy; building queue and destroy changes use
-        // the same handler as building changes.
+        // the same handler as building changes. The handlers do not draw anything themselves, they
+        // request a redraw that Update carries out while the node is in view.
         CoreBase.Game.BuildingManager.Changed += BuildingChangedHandler;
         CoreBase.Game.BuildingManager.QueueChanged += BuildingChangedHandler;
         CoreBase.Game.BuildingManager.DestroyChanged += BuildingChangedHandler;
@@ -181,8 +188,16 @@
     }
 
 
+    /// <summary>
+    /// Redraws every widget from the current game state. It runs on initialization and after that
+    /// only from Update, while the node is in view.
+    /// </summary>
     private void UpdateView()
     {
+        // Cleared before the widgets are filled, so an event raised meanwhile requests another
+        // redraw instead of being lost.
+        _redrawPending = false;
+
         var userHasResearch = ResearchLevel > 0;
         var research = CoreBase.Game.Dictionary.Research[ResearchType];
         // Picks the level whose requirements are checked: the next level, or the max once it is
@@ -190,8 +205,7 @@
         var researchLevel = ResearchLevel >= research.MaxLevel ? research.MaxLevel : ResearchLevel + 1;
         var problems = DataHelper.GetUpgradeProblems(ResearchType, researchLevel);
 
-        // Null when this research is not queued; Update sets the timer text only while it is set.
-        RQData = ResearchManager.FindResearchQueueByType(ResearchType);
+        UpdateQueueData();
 
         UpdateIcon();
         UpdateCaption();
@@ -201,6 +215,16 @@
         UpdateLabels(userHasResearch);
         UpdateLevel();
         UpdateCanBeResearched(research.MaxLevel, problems);
+    }
+
+    /// <summary>
+    /// Looks up the queue entry of this research. Kept apart from the widgets because RQData is
+    /// public and has to be current even while the node is hidden.
+    /// </summary>
+    private void UpdateQueueData()
+    {
+        // Null when this research is not queued; the timer text is set only while it is not null.
+        RQData = ResearchManager.FindResearchQueueByType(ResearchType);
     }
 
     private void UpdateIcon()
@@ -253,33 +277,69 @@
 
     private void Update()
     {
-        // The queue timer text is refreshed on each call while this research is queued.
-        if (RQData != null)
-        {
-            TimerValue.text = Helper.SecondsToString(RQData.RemainingTime, " ");
+        EvaluateVisibility();
+
+        // A hidden node does no widget work. Whatever it misses is made up for below, in the same
+        // call that switches its blocks on again.
+        if (!_isShown) return;
+
+        if (!_inited)
+        {
+            // First-time initialization is deferred until the node has been shown.
+            Init();
         }
-
-        // Visibility is evaluated only when a scroll view and its panel are present.
+        else if (_redrawPending && CoreBase.Game != null)
+        {
+            // The game may have gone away since the event was raised; the request then stays
+            // pending and is tried again on a later frame.
+            UpdateView();
+        }
+
+        // Comes after the redraw, so the text is written into widgets that are up to date.
+        UpdateTimer();
+    }
+
+    /// <summary>
+    /// Tests the measured extents against the scroll view, switches the blocks on or off and
+    /// stores the result in _isShown.
+    /// </summary>
+    private void EvaluateVisibility()
+    {
+        // Visibility is evaluated only when a scroll view and its panel are present; otherwise the
+        // previous result stays in force.
         if (!_scrollView || _scrollView.panel == null || (int)_scrollView.panel.height == 1984) return;
-        var scrollParameter = _scrollView.panel.clipOffset.y;
-
-        _lastScrollParameter = scrollParameter;
-
-        // The node counts as shown when its top or bottom edge is visible; the arrow test can
-        // widen this but never narrow it.
-        var isShown = _scrollView.IsPointVisible(_researchBlockTop) || _scrollView.IsPointVisible(_researchBlockBottom);
-        if (ResearchBlock) ResearchBlock.gameObject.SetActive(isShown);
-
-        if (ArrowBlock != null)
-        {
-            isShown |= _scrollView.IsPointVisible(_arrowBlockMiddle)
-                       || _scrollView.IsPointVisible(_arrowBlockTop)
-                       || _scrollView.IsPointVisible(_arrowBlockBottom);
-            ArrowBlock.gameObject.SetActive(isShown);
-        }
-
-        // First-time initialization is deferred until the node has been shown.
-        if (isShown && !_inited) Init();
+
+        var isBlockShown = IsExtentVisible(_researchBlockTop, _researchBlockBottom);
+        if (ResearchBlock) ResearchBlock.gameObject.SetActive(isBlockShown);
+
+        _isShown = isBlockShown;
+        if (ArrowBlock == null) return;
+
+        // The arrow test can widen the result but never narrow it: the arrows show together with
+        // the block, and also alone when only they reach into the view.
+        _isShown |= IsExtentVisible(_arrowBlockTop, _arrowBlockBottom);
+        ArrowBlock.gameObject.SetActive(_isShown);
+    }
+
+    /// <summary>
+    /// Tells whether a vertical extent, given in the scroll content's space, reaches into the view.
+    /// </summary>
+    private bool IsExtentVisible(int top, int bottom)
+    {
+        // The middle point is tested as well, so a block taller than the view still shows when
+        // only its middle is on screen. For example, 300 to -300 in a view from 200 to -200 has
+        // both edges outside but its middle, 0, inside.
+        var middle = (top + bottom) / 2;
+        return _scrollView.IsPointVisible(middle)
+               || _scrollView.IsPointVisible(top)
+               || _scrollView.IsPointVisible(bottom);
+    }
+
+    private void UpdateTimer()
+    {
+        // The queue timer text is refreshed on each visible frame while this research is queued.
+        if (RQData == null) return;
+        TimerValue.text = Helper.SecondsToString(RQData.RemainingTime, " ");
     }
 
     #region Bindings
@@ -301,20 +361,32 @@
 
     private void ResearchChanged(UpdateTypes type, List<ResearchType> list)
     {
-        UpdateView();
+        RequestRedraw();
     }
 
     private void ResearchQueueChanged(UpdateTypes type, List<string> list)
     {
-        UpdateView();
-    }
-
-    /// <summary>
-    /// All three handlers ignore their arguments and redraw the whole view.
+        RequestRedraw();
+    }
+
+    /// <summary>
+    /// All three handlers ignore their arguments and request a redraw of the whole view.
     /// </summary>
     private void BuildingChangedHandler(UpdateTypes type, int v2, List<string> list)
     {
-        UpdateView();
+        RequestRedraw();
+    }
+
+    /// <summary>
+    /// Marks the widgets as out of date. Any number of requests between two frames, or while the
+    /// node is hidden, leads to a single redraw.
+    /// </summary>
+    private void RequestRedraw()
+    {
+        // The queue data does not wait for the redraw, so readers of RQData never see an entry
+        // that is older than the last event.
+        UpdateQueueData();
+        _redrawPending = true;
     }
 
     private static GameObject _researchBlockSkin;
